Snoozing the engagement prompt leaves the notifications that are already queued for the user as they are. Someone who asks to be left alone until a later date can therefore still have a reminder waiting for a day inside the snooze, although turning the prompt off does withdraw what is queued. Snoozing should withdraw every queued notification dated before the snooze date and record each withdrawal the way turning the prompt off does. Notifications dated on the snooze date or later must stay, and turning the prompt off should keep withdrawing everything.

SnoozePrompt does one thing today: it passes snoozeUntil to the prompt entity. TurnOffPrompt goes further. After switching the prompt off it walks all of _notifications, calls Remove on each with a shared UTC timestamp, and applies every non-null event on the aggregate. So the aggregate already accepts that a change to the prompt can make queued notifications stale, but only one of the two ways of quieting the prompt acts on that. A snooze is a weaker form of turning off, and for the days it covers the user would expect the same silence.

Take a user with two queued notifications, one dated 7 March and one dated 12 March, who snoozes until 10 March. Under the present lines the prompt receives the new date and both notifications stay as they were, so the one for 7 March is still queued in the middle of the snooze. With the change, the 7 March notification gets a removal event and the 12 March one is untouched. If the user snoozes until 7 March instead, neither is removed, because the comparison is strict.

The strict bound is a deliberate choice. "Until" a date reads most naturally as quiet up to that day and active again on it, so a notification dated exactly on the snooze date is legitimate. I compare through ToDateTime() on both sides, which keeps it a plain DateTime comparison of two calendar days. Whether the prompt entity also treats the snooze date as its first active day still has to be checked; if it counts that day as snoozed, the bound here should follow it.

The removal loop in TurnOffPrompt is exactly what the snooze needs, apart from which notifications it covers. Copying it would give two places that must agree on the shared timestamp and the null check, so I move it into a private RemoveNotifications that takes a predicate. TurnOffPrompt passes one that always holds, so it still visits every notification and applies the same events. SnoozePrompt passes the date test. The predicate runs over the dictionary's values lazily while events are being applied, which is safe for the same reason the present loop is: the removal handler looks a notification up and forwards the event to it, and neither adds nor deletes dictionary entries.

The tempting alternative is to do the withdrawal inside the When handler for UserEngagementPromptSnoozedV1. I don't want that. Handlers run on replay, so streams that already hold a snooze would suddenly rebuild with notifications gone and no event to explain it. Deciding in the public method and recording explicit removal events leaves old streams rebuilding as they do now, and anything that reacts to UserEngagementNotificationRemovedV1 probably needs no new knowledge of snoozing.

Order matters slightly. I call Snooze on the prompt first and remove afterwards, as TurnOffPrompt does with TurnOff, so if the prompt rejects the date by throwing, no removal has been recorded. An already removed notification is no problem either, since Remove returns null when it has nothing to record. A second snooze to the same date therefore adds no further removals, and one to a later date withdraws only what newly falls inside the longer period.

Withdrawing is final: shortening a snooze later does not bring a notification back. New ones come from RecalculatePromptDate, which the application's recalculation handler calls with the user's clock and the mobilization messages. It probably runs after a snooze as well, but that should be confirmed, because otherwise a snoozed user might have nothing queued once the snooze ends.

Tests should pin the boundary first: with notifications on the day before, the day of and the day after the snooze date, only the first yields a removal event. Another should snooze twice to the same date and expect no additional removals. One for TurnOffPrompt should confirm that every queued notification is still withdrawn whatever its date, and a replay test should confirm that a stream holding only a snooze event leaves its notifications in place.

@@ -5,7 +5,8 @@
  * event through Apply, or through the prompt and notification child entities. The private When
  * overloads and the archive handler are where this class's fields change, so replaying the stream
  * rebuilds the same state. Archive folds everything into one snapshot event, which
- * When(UserEngagementArchivedV1) restores by replacing every collection.
+ * When(UserEngagementArchivedV1) restores by replacing every collection. Turning the prompt off
+ * withdraws all queued notifications; snoozing it withdraws those dated before the snooze date.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,8 @@
 
         _prompt.TurnOff();
 
-        // One UTC timestamp is shared by all removals in this pass.
-        var utcNow = ApplicationTime.UtcNow;
-        foreach (var notification in _notifications)
-        {
-            // Remove returns null when it has nothing to record for that notification; a non-null
-            // event is applied on the aggregate so it joins its event list.
-            var domainEvent = notification.Value.Remove(utcNow);
-            if (domainEvent is not null)
-            {
-                Apply(domainEvent);
-            }
-        }
+        // With the prompt off nothing stays queued, whatever its date.
+        RemoveNotifications(_ => true);
     }
 
     private void When(UserEngagementPromptTurnedOffV1 userEngagementPromptTurnedOff)
@@ -146,9 +137,18 @@
         _userLastActivityDate = lastActivityDateIncremented.LastActivityDate;
     }
 
+    /// <summary>
+    /// Snoozes the prompt and withdraws the queued notifications dated before the snooze date;
+    /// those dated on that day or later stay queued.
+    /// </summary>
     public void SnoozePrompt(DateOnly snoozeUntil)
     {
         _prompt.Snooze(snoozeUntil);
+
+        // For example, snoozing until day 10 removes a notification dated day 7 and keeps those
+        // dated day 10 and day 12.
+        var snoozeEnd = snoozeUntil.ToDateTime();
+        RemoveNotifications(x => x.GetNotificationDate().ToDateTime() < snoozeEnd);
     }
 
     private void When(UserEngagementPromptSnoozedV1 userEngagementPromptSnoozed)
@@ -200,6 +200,25 @@
         var notification = new UserEngagementNotification(new[] { userEngagementNotificationCreated }, 1);
         _notifications.Add(notification.Id, notification);
         _nextNotificationId++;
+    }
+
+    /// <summary>
+    /// Records a removal for every held notification that matches the given condition.
+    /// </summary>
+    private void RemoveNotifications(Func<UserEngagementNotification, bool> shouldRemove)
+    {
+        // One UTC timestamp is shared by all removals in this pass.
+        var utcNow = ApplicationTime.UtcNow;
+        foreach (var notification in _notifications.Values.Where(shouldRemove))
+        {
+            // Remove returns null when it has nothing to record for that notification; a non-null
+            // event is applied on the aggregate so it joins its event list.
+            var domainEvent = notification.Remove(utcNow);
+            if (domainEvent is not null)
+            {
+                Apply(domainEvent);
+            }
+        }
     }
 
     private void When(UserEngagementNotificationRemovedV1 userEngagementNotificationRemoved)
